The timer manager only offers countdowns that run once. Anything that should happen at a steady interval has to open a fresh timer each time the last one ends, store the new id, and lose the bit of time by which the frame overran, so the rhythm slips. Callers should be able to open a timer that repeats under one id, either a set number of times or until it is closed. They should be able to ask how many rounds are left, and a long frame must not swallow rounds. One-shot timers must behave exactly as they do today.

A timer today is a single countdown. When the frame loop takes `remainTime` to zero or below, the first thing that happens is `timerDic.Remove(timerId)`, and only then does the callback run. By the time anyone hears that the timer has ended, its id is dead. That is right for a one-off delay and awkward for anything periodic.

The workaround is to open another timer from inside the callback. The caller then has to overwrite the id it stored, because every opening increments `lastTimerId`. Miss that once and the caller holds an id that reads as not open and can no longer stop the timer that is really running. Several models keep a timer id in a field and later query or close it with that id, so a stable id matters to the way this class is used.

The second cost is drift. A countdown almost never lands on zero exactly; it ends slightly below. That overshoot sits in `remainTime` and is dropped along with the timer, while a reopened one starts from the full length again. The caller cannot correct for it, since the callback is handed only `param`.

Take an interval of 1 second and frames of 0.375 seconds. A one-shot timer goes 0.625, 0.25, -0.125 and ends at 1.125 seconds. If the callback reopens it, and the new one takes its first step on the following frame, every round costs three frames, so the third end falls at 3.375 seconds. If the next round starts from the leftover plus the interval, the second round begins at 0.875 and ends at 2.25 seconds with -0.25 left, and the third begins at 0.75 and reaches exactly zero at 3 seconds. The error stays under one frame and no longer adds up.

So the repetition belongs inside the manager, where the overshoot is still known. I give each `OneTimer` an `interval` and a `roundLeft`. A one-shot timer is simply one with a single round. When a round ends and `roundLeft` is 1, the timer is removed as now. Otherwise it stays in the dictionary under the same id, the count drops by one unless it is endless, and `interval` is added to `remainTime` instead of being assigned to it.

For the public side I prefer a separate method, `OpenRepeatTimerWithSecond`, to another optional parameter on `OpenOneTimerWithSecond`. The existing name says one timer, and existing calls pass its arguments by position, so its signature is best left alone. The new method takes its arguments in the same order and puts the round count last. Both hand over to a private `OpenTimer`, which creates the runner and issues the id, so there is still only one way for a timer to come into being.

The round count defaults to 0, which means repeat until closed, because that is the likelier wish for a periodic refresh. Anything not above zero is stored as `EndlessRound`, which is -1. I keep that value distinct from 0 so that the query for rounds left can return 0 for a timer that is not open, just as the remaining-time getters do, and still tell an endless timer apart. The constant is public so that a caller can compare against it by name.

A long frame needs a decision. If the frame after a stall is worth 3 seconds and a 1 second timer had 0.5 left, `remainTime` becomes -2.5, so three rounds are due at once. I could call back in a loop until the value is positive, but a short interval after a long stall would then pack a great many callbacks into one frame, and an interval of zero would never leave the loop. I could also drop the missed rounds, but something that grants a unit per round would then come up short.

The middle way falls out of the arithmetic: end at most one round per frame and let the debt stand. In that example the first callback leaves -1.5. With frames of 0.25 seconds after it, the next two steps give -1.75 and -1.0, each ending a round and leaving -0.75 and 0.0. One more frame gives -0.25, a fourth callback, and 0.75 left. Four rounds have ended in 3.75 seconds, which is exactly what was due at 0.5, 1.5, 2.5 and 3.5.

This also makes a zero or negative interval harmless: the timer ends one round on every frame, with no special case. An interval shorter than a frame does the same and can never quite catch up, which I state in the method's comment because a caller might otherwise expect several calls per frame. While a timer is behind, `GetRemainTimeToFloat` still returns 0, since it already clamps with `Mathf.Max`.

The bookkeeping has to come before the callback, as the removal does today. Inside the callback of a round that is not the last, the timer is open, its remaining time is that of the new round, and the rounds-left value counts those still to come. In the last callback the timer is already gone and the count reads 0, so a callback can recognise its final call. A callback that closes its own timer takes it out of the dictionary, and nothing after the call puts it back. The callback runs inside a `try`, and by then the next round is already set up, so a throwing callback does not break the rhythm.

Some comments have to follow. The class summary should say that a repeating timer starts again under its id and ends with its last round. Remaining seconds now means the current round for a repeating timer. `AppendTime` lengthens only the round in progress; the rounds behind it keep their length and simply start later. That seems to me the natural reading of lengthening a running countdown, and it keeps `interval` fixed for the timer's whole life.

For one-shot timers nothing should be noticeable. `OpenOneTimerWithSecond` passes a round count of 1, so the first end takes the branch that removes the timer before calling back, which is the order it has now. A 0.2 second timer stepped by 0.25 goes to -0.05, is removed, and calls back once, both before and after. Ids still come from the same counter, so the two kinds never collide.

Tests should pin the one-shot order first: not open inside its own callback, and called once. For repeating timers I would check that the id stays open between rounds, that a timer with three rounds calls back three times with counts of 2, 1 and 0 seen from inside, that an endless one reports `EndlessRound` until it is closed, and that closing from the callback stops it. The catch-up after a long frame deserves its own case, though it probably needs a play-mode test or some way to control the frame delta.

@@ -11,6 +11,9 @@
 /// Timers: OpenOneTimerWithSecond returns an id (never 0 or -1, the callers' "no timer" values);
 /// the timer counts down on the frame loop, and when it ends it is closed and its callback gets
 /// its param. An ended or closed timer is no longer open.
+/// OpenRepeatTimerWithSecond opens a timer of several rounds: each time a round ends the callback
+/// gets the param and the countdown starts again under the same id; the timer ends with its last
+/// round.
 /// </summary>
 public static class TimerMgr
 {
@@ -20,7 +23,23 @@
         public TimerCallBack callBack;
         public object param;
         public bool ignoreTimeScale;
-    }
+
+        /// <summary>
+        /// Length of a round in seconds.
+        /// </summary>
+        public float interval;
+
+        /// <summary>
+        /// Rounds still to end, the current one included: 1 for a single countdown, EndlessRound
+        /// for a timer that repeats until it is closed.
+        /// </summary>
+        public int roundLeft;
+    }
+
+    /// <summary>
+    /// Rounds left of a timer that repeats until it is closed.
+    /// </summary>
+    public const int EndlessRound = -1;
 
     private static readonly Dictionary<int, OneTimer> timerDic = new Dictionary<int, OneTimer>();
 
@@ -133,6 +152,25 @@
     /// </summary>
     public static int OpenOneTimerWithSecond(float second, TimerCallBack callBack, object param = null, bool ignoreTimeScale = true)
     {
+        return OpenTimer(second, 1, callBack, param, ignoreTimeScale);
+    }
+
+    /// <summary>
+    /// Opens a countdown that starts again each time it ends, and calls back at the end of every
+    /// round. It keeps its id for all rounds. roundCount is the number of rounds; 0 or less repeats
+    /// until the timer is closed.
+    /// The time by which a frame overruns a round counts towards the next one, so the rounds do not
+    /// drift. At most one round ends per frame: after a long frame the rounds that are due end on
+    /// the frames that follow, and an interval shorter than a frame ends a round on every frame.
+    /// In the callback the next round has already started; in the last one the timer is closed.
+    /// </summary>
+    public static int OpenRepeatTimerWithSecond(float interval, TimerCallBack callBack, object param = null, bool ignoreTimeScale = true, int roundCount = 0)
+    {
+        return OpenTimer(interval, roundCount > 0 ? roundCount : EndlessRound, callBack, param, ignoreTimeScale);
+    }
+
+    private static int OpenTimer(float second, int roundLeft, TimerCallBack callBack, object param, bool ignoreTimeScale)
+    {
         if (runner == null)
         {
             GameObject go = new GameObject("TimerMgr");
@@ -142,6 +180,8 @@
         lastTimerId++;
         OneTimer timer = new OneTimer();
         timer.remainTime = second;
+        timer.interval = second;
+        timer.roundLeft = roundLeft;
         timer.callBack = callBack;
         timer.param = param;
         timer.ignoreTimeScale = ignoreTimeScale;
@@ -171,7 +211,7 @@
     }
 
     /// <summary>
-    /// Seconds left; 0 for a timer that is not open.
+    /// Seconds left, of the current round for a repeating timer; 0 for a timer that is not open.
     /// </summary>
     public static float GetRemainTimeToFloat(int timerId)
     {
@@ -184,7 +224,22 @@
     }
 
     /// <summary>
-    /// Lengthens an open timer by the given seconds.
+    /// Rounds left, the current one included: 1 for a single countdown, EndlessRound for a timer
+    /// that repeats until it is closed; 0 for a timer that is not open.
+    /// </summary>
+    public static int GetRemainRound(int timerId)
+    {
+        OneTimer timer;
+        if (timerDic.TryGetValue(timerId, out timer))
+        {
+            return timer.roundLeft;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Lengthens an open timer by the given seconds. For a repeating timer this lengthens the
+    /// current round only; the later rounds keep their length and start later.
     /// </summary>
     public static void AppendTime(int timerId, float second)
     {
@@ -222,7 +277,21 @@
             timer.remainTime -= timer.ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
             if (timer.remainTime <= 0f)
             {
-                timerDic.Remove(timerId);
+                if (timer.roundLeft == 1)
+                {
+                    timerDic.Remove(timerId);
+                }
+                else
+                {
+                    // The next round is set up before the callback, which may close the timer.
+                    // Adding the interval keeps the overrun of this round; if that leaves the
+                    // time at or below zero, the next round ends on the next frame.
+                    if (timer.roundLeft != EndlessRound)
+                    {
+                        timer.roundLeft--;
+                    }
+                    timer.remainTime += timer.interval;
+                }
                 if (timer.callBack != null)
                 {
                     try
